Marking what a GOAP action method does is awkward and hard to read. The action attribute takes five optional positional bools, so a target override is written as `GOAPAction("X", false, false, false, false, true)`. The attribute also keeps five separate flags even though at most one may be set, and nothing on it says directly which kind of method it marks.

I want two things:
- a way to state the kind by name when marking a method
- a single kind value that code reading the attribute can use

Every existing bool-based mark must keep compiling and behaving as it does now, and combining flags must still throw.

`GOAPActionAttribute` encodes one choice as five independent bools: `isValidFunc`, `isStateAction`, `isAbilityValidFunc`, `isCostFunc` and `isOverrideTargetFunc`. The constructor counts how many of the matching parameters are true and throws when the count is above one. The data is therefore really a six-way choice: the plain action (all false) or exactly one of five kinds. It is stored as five flags, and the invariant is only enforced by arithmetic in the constructor. Each property getter returns its own flag. Because of that, a reader who wants "what is this method?" has to test five properties in turn, and the default case can only be found by all of them being false.

The call site is worse than the storage. The parameters are positional and all default to false. Marking the fifth kind by position means writing four falses before the true, and the only way to keep that readable is named arguments, which the attribute does not encourage. A slip in position does not look wrong at the call site. It quietly marks the method as a different kind, and nothing complains, because exactly one flag is still set. Since the attribute is only built when `Goal` calls `method.GetCustomAttribute<GOAPActionAttribute>()`, even the multiple-flag error shows up late, during reflection rather than while the mark is written.

I plan to introduce a public enum beside the attributes that names the six cases. `Action` comes first, so it is the zero value, followed by `ValidFunc`, `StateAction`, `AbilityValidFunc`, `CostMod` and `TargetOverride`. The names follow the constructor's bool parameters (`setAsCostMod`, `setAsTargetOverride`) rather than the property names. Someone moving from the bool form can then find the matching value by reading the parameter list. The attribute stores one field of that enum instead of the five bools and exposes it as a `Kind` property.

The five `Is...` properties stay, with the same names and types. Each one becomes a comparison of `kind` against its value. This matters because `Goal` and probably other code read these properties after fetching the attribute, and their answers must not change. `IsCostFunc` compares against `CostMod` and `IsOverrideTargetFunc` against `TargetOverride`. Those are the only two where the property name and the enum name differ, so they are the ones to double-check.

The bool constructor keeps its exact signature and defaults, and the flag-counting check and its exception text stay untouched. After the check it maps the bools onto the enum with a chain of conditionals, falling through to `Action`. Because at most one flag can be true by that point, the order of the chain cannot change the result. An attribute such as `GOAPAction("Heal")` or `GOAPAction("Heal", setAsCostMod: true)` compiles against the same constructor as today.

A second constructor takes the editor name and a kind. That lets a method be marked as `GOAPAction("Heal", GOAPActionKind.CostMod)`. Enums are legal attribute arguments, so this works in attribute syntax. Overload resolution stays unambiguous:
- A single-string call can only bind to the bool constructor, because the new one has no default for its second parameter.
- A call passing a bool cannot bind to the enum parameter, since bool does not convert to an enum.
- Named bool arguments only exist on the old constructor.

I considered keeping the five fields and adding a computed `Kind` on top of them. That would leave the same invalid states representable in storage. It would also make the new constructor set bools from an enum, only for the getter to turn them back into an enum. Storing the enum makes the one-of rule structural for the new path, and the getters become one comparison each.

The new constructor has one edge case of its own. A cast such as `(GOAPActionKind)7` is a legal argument, but it would make every `Is...` property false. The method would then silently look like a plain action. To keep "bad marks fail loudly" consistent with the bool path, it checks `Enum.IsDefined` and throws an `Exception` in the same "ERROR: Method with editorName ..." style. `System` is already imported, so nothing new is needed. That error surfaces at the same moment the existing one does, when reflection builds the attribute.

Documentation has to follow.
- The class summary says methods may "optionally" be bool-marked in the constructor. It should say they can be marked either by kind or, as before, by the bools.
- The bool constructor's summary should point out that each bool corresponds to a kind value.
- The enum values each get a one-line summary reusing the descriptions already written for the numbered bool options, so the meaning lives beside the name.

`GOAPAbilityAttribute` is unrelated to this and stays as it is.

Two examples show the behaviour. Today, `[GOAPAction("Heal", false, false, false, true)]` sets `isCostFunc` true and the other four false, so `IsCostFunc` is true and the rest are false. Afterwards the same mark sets `kind` to `CostMod`, and the properties report exactly the same values, with `Kind` also reporting `CostMod`. `[GOAPAction("Heal", true, true)]` throws "ERROR: Method with editorName Heal cannot be marked as multiple funcs" both before and after. The new form `[GOAPAction("Pick", GOAPActionKind.TargetOverride)]` yields `IsOverrideTargetFunc` true and every other `Is...` false, identical to the six-argument bool form.

Tests should pin down several things:
- For each of the five bool parameters set alone, the matching `Is...` property is true, the others are false, and `Kind` is the matching value.
- With no flags, `Kind` is `Action` and every `Is...` is false.
- Each enum value passed to the new constructor gives the same properties as its bool counterpart.
- Two flags still throw with the unchanged message.
- An undefined enum value throws.

A further check is worth having: reading the attribute through `GetCustomAttribute` on a method marked either way returns the same `Is...` answers. That is the path `Goal` relies on.

`AllowMultiple = true` and the inherit settings stay unchanged.

@@ -35,51 +35,73 @@
 }
 
 /// <summary>
-/// Apply to methods in a class that inherits from GOAP. This allows for branching paths through C# code based on the string provided in the attribute rather than matching method names. They may also be optionally bool-marked in the GOAPAction() constructor as noted below.
+/// The kind of func a method marked with GOAPActionAttribute is. Every value other than Action matches one bool param of the GOAPActionAttribute constructor.
+/// </summary>
+public enum GOAPActionKind
+{
+    /// <summary>Returns the ActionData performed in game for the action named by editorName.</summary>
+    Action,
+    /// <summary>Returns whether the action can currently be performed. Same as setAsValidFunc.</summary>
+    ValidFunc,
+    /// <summary>Applies the action's effect to the state once it has been chosen. Same as setAsStateAction.</summary>
+    StateAction,
+    /// <summary>Returns whether the action's ability is valid for an owner and a target. Same as setAsAbilityValidFunc.</summary>
+    AbilityValidFunc,
+    /// <summary>Modifies the action's cost. Same as setAsCostMod.</summary>
+    CostMod,
+    /// <summary>Overrides the action's target. Same as setAsTargetOverride.</summary>
+    TargetOverride
+}
+
+/// <summary>
+/// Apply to methods in a class that inherits from GOAP. This allows for branching paths through C# code based on the string provided in the attribute rather than matching method names.
+/// The kind of func a method is may be given by name with a GOAPActionKind, or, as before, bool-marked in the GOAPAction() constructor as noted below.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Delegate, Inherited = false, AllowMultiple = true)]
 
 public sealed class GOAPActionAttribute : PropertyAttribute
 {
 	readonly string editorName;
-	readonly bool isValidFunc;
-	readonly bool isStateAction;
-	readonly bool isAbilityValidFunc;
-	readonly bool isCostFunc;
-    readonly bool isOverrideTargetFunc;
+	readonly GOAPActionKind kind;
 
 	public string EditorName
 	{
 		get { return editorName; }
 	}
 
+	public GOAPActionKind Kind
+	{
+		get { return kind; }
+	}
+
 	public bool IsValidFunc
 	{
-		get { return isValidFunc; }
+		get { return kind == GOAPActionKind.ValidFunc; }
 	}
 
 	public bool IsStateAction
 	{
-		get { return isStateAction; }
+		get { return kind == GOAPActionKind.StateAction; }
 	}
 
 	public bool IsAbilityValidFunc
 	{
-		get { return isAbilityValidFunc; }
+		get { return kind == GOAPActionKind.AbilityValidFunc; }
 	}
 
 	public bool IsCostFunc
 	{
-		get { return isCostFunc; }
+		get { return kind == GOAPActionKind.CostMod; }
     }
 
     public bool IsOverrideTargetFunc
     {
-        get { return isOverrideTargetFunc; }
+        get { return kind == GOAPActionKind.TargetOverride; }
     }
 
     /// <summary>
     /// At most one of the bool params may be set; marking a method as more than one kind of func throws.
+    /// Each bool matches one GOAPActionKind value, so the constructor taking a kind marks the same thing by name.
     /// 
     /// By default the marked method returns the ActionData performed in game for the action named by editorName.
     ///
@@ -103,10 +125,27 @@
 		}
 
 		this.editorName = editorName;
-		this.isValidFunc = setAsValidFunc;
-		this.isStateAction = setAsStateAction;
-		this.isAbilityValidFunc = setAsAbilityValidFunc;
-		this.isCostFunc = setAsCostMod;
-        this.isOverrideTargetFunc = setAsTargetOverride;
+		this.kind = setAsValidFunc ? GOAPActionKind.ValidFunc
+			: setAsStateAction ? GOAPActionKind.StateAction
+			: setAsAbilityValidFunc ? GOAPActionKind.AbilityValidFunc
+			: setAsCostMod ? GOAPActionKind.CostMod
+			: setAsTargetOverride ? GOAPActionKind.TargetOverride
+			: GOAPActionKind.Action;
     }
+
+    /// <summary>
+    /// Marks the method as the given kind of func for the action named by editorName.
+    /// GOAPActionKind.Action is the same as setting none of the bool params; each other value matches the bool param of the same name.
+    /// A value that is not defined in GOAPActionKind throws.
+    /// </summary>
+    public GOAPActionAttribute(string editorName, GOAPActionKind kind)
+	{
+		if (!Enum.IsDefined(typeof(GOAPActionKind), kind))
+		{
+			throw new Exception("ERROR: Method with editorName " + editorName + " has unknown func kind " + kind);
+		}
+
+		this.editorName = editorName;
+		this.kind = kind;
+	}
 }
